The rule for when a name is checked (only for configs that pass Check, and only until SetSelf has finished) is written out again in all twelve visit methods of ValidationName, together with the base call and the name check. A new config type means copying all of it, and one forgotten guard would check the wrong config's name without any sign of it. State that rule once, so that each visit method says only what is particular to its config type. Which configs are checked, by which property and in which order must stay exactly the same.

ValidationName has one small job: look at the name of the self config and flag it when it is blank. The header comment describes how that works. base.SetSelf hands the visitor to the config's Accept, the matching Visit runs while m_validated is still false, and once SetSelf sets m_validated, later visits do nothing. The rule is short, but the class does not hold it in one place. It holds it twelve times.

Eleven Visit overrides and VisitCapMaxRfSite all have the same body. Each returns if Check(c) is false, returns if m_validated is true, forwards to the base method and calls DoValidate. Only two things ever differ. VisitCapMaxRfSite forwards to base.VisitCapMaxRfSite rather than base.Visit, and the ConfigHealthSystem override passes EnterpriseName rather than Name. Those two differences are the interesting part of the class, and today they are hard to spot among identical lines.

The cost shows up when somebody adds a config type. They copy a neighbour and have to keep both guards, the base call and the check. If the m_validated line gets lost, nothing fails to compile; the override simply goes on checking names after SetSelf is done, for any config that Check lets through. If the DoValidate line gets lost, a blank name of that type passes quietly. Neither slip is visible from outside until a wrong validation result turns up.

So I want one private method that owns the sequence, with every override handing it only what varies. That is the outcome of Check, the base call to make and the way to read the name. I call it ValidateSelfName. The two differing inputs become an Action and a Func<string>, which is why the file needs the System namespace; I import it inside the namespace block, where the other imports already stand.

A lighter option is to fold just the two guards into a shared predicate and leave the base call and DoValidate in each override. That avoids delegates, but every override still has to remember to return on the predicate, to call the base and to run the check. The mistake I worry about most, an override that forwards properly and never checks the name, stays just as easy to make. Passing the pieces to one method means a new override cannot leave one out without a compile error.

Another option is to pass the config itself to the shared method and call Check there. That would need one parameter type that every visited config and Check agree on. A common base such as ConfigBase is probably right, but it still has to be checked, and if Check has more than one overload the call could bind to a different one. Keeping Check(c) in each override, with c at its own static type, leaves that binding exactly as it is. The shared method receives only the bool.

The base calls raise the same question of binding. Inside a lambda, base.Visit(c) is still a non-virtual call to the overload chosen by the static type of c, so the ConfigCapMaxTc override goes on reaching the base method for ConfigCapMaxTc and cannot loop back into itself. The RF site method needs most care here, because it takes the same ConfigCapMaxElement type as one of the Visit overrides. Its lambda has to name base.VisitCapMaxRfSite, or RF sites would be forwarded down the wrong route with no complaint from the compiler.

Order matters as well, and I keep it step for step. Check(c) is an argument, so it is evaluated before the shared method starts and therefore before m_validated is read, just as now. It also still runs for visits that come after SetSelf. Testing m_validated first would be marginally cheaper, but it would stop those calls to Check, and I do not want to rest this change on Check having no side effects.

The name is read after the base visit today, because c.Name stands in the line below base.Visit(c). Passing the name as a plain string would move that read ahead of the base visit, and ahead of both guards too. For a config that is going to be ignored, the property would then be read for nothing, and if a getter computes something or throws, that would be a new effect. Taking a Func<string> keeps the read where it is: last, and only when both guards have let the visit through.

Take a ConfigCapMax with the name "  " that arrives as the self config, with Check(c) true and m_validated false. Under the present lines both guards fall through, base.Visit(c) runs and DoValidate gets "  ", which it flags as blank. Under the new lines the shared method receives true, sees m_validated false, invokes the base call and then passes "  " to the same DoValidate. The result is the same, reached in the same order.

Now take a ConfigHealthSystem visited after SetSelf has finished, with EnterpriseName set to an empty string. At present, even if Check(c) is true, the second guard returns, so neither the base method nor DoValidate runs. With the shared method, true comes in, m_validated is true and it returns before calling either delegate, so EnterpriseName is never read. If that same config is the self config instead, its EnterpriseName is what gets checked, and Name plays no part.

There is a price. Each override now creates two delegates and an object holding c on every visit, including visits that are then ignored. Validation of a config is probably rare and driven by a user's change, so I accept that in exchange for a single statement of the rule. If this visitor ever turned out to sit on a hot path, the predicate variant would be the fallback.

The header comment needs mending along with the code. It says that every Visit override returns at once after SetSelf, and that decision now belongs to the shared method. I say there that the overrides only name their base method and their name property, so the next person adding a config type knows where to look. Nothing public changes: the override signatures stay, and ConfigBase, which creates the visitor with new ValidationName(), needs no adjustment.

A test should go through every visited type rather than a sample, since a wrong lambda in a single override is the one realistic mistake here. For each type, a blank name on the self config should be flagged and an ordinary one should not, with the health system driven by EnterpriseName while its Name, if it has one, holds the opposite. An RF site deserves its own case that confirms it is forwarded through VisitCapMaxRfSite. One more case should visit a second config with a blank name after SetSelf and confirm that the result is untouched.

@@ -1,11 +1,13 @@
 /*
  * Checks only the self config's name. base.SetSelf hands this visitor to the config's Accept, so
  * the matching Visit runs for the self config while m_validated is still false, and DoValidate
- * flags a blank name. SetSelf then sets m_validated, after which every Visit override returns at
- * once.
+ * flags a blank name. SetSelf then sets m_validated, after which ValidateSelfName ignores every
+ * visit. The overrides only say which base method they forward to and which property holds the
+ * name; when the check runs is decided in ValidateSelfName alone.
  */
 namespace GALVETIX.Watch.Objects.Config.Base.Validations
 {
+    using System;
     using Mototrbo.CapMax;
     using Mototrbo.SwiftAgent;
     using Mototrbo.SystemGeneric;
@@ -19,83 +21,47 @@
 
         public override void Visit(ConfigSystemGeneric c)
         {
-            if (!Check(c)) return;
-            if (m_validated) return;
-
-            base.Visit(c);
-            DoValidate(c.Name);
+            ValidateSelfName(Check(c), () => base.Visit(c), () => c.Name);
         }
 
         public override void Visit(ConfigSystemGenericSite c)
         {
-            if (!Check(c)) return;
-            if (m_validated) return;
-
-            base.Visit(c);
-            DoValidate(c.Name);
+            ValidateSelfName(Check(c), () => base.Visit(c), () => c.Name);
         }
 
         public override void Visit(ConfigSystemGenericPeer c)
         {
-            if (!Check(c)) return;
-            if (m_validated) return;
-
-            base.Visit(c);
-            DoValidate(c.Name);
+            ValidateSelfName(Check(c), () => base.Visit(c), () => c.Name);
         }
 
         public override void Visit(ConfigSwiftAgent c)
         {
-            if (!Check(c)) return;
-            if (m_validated) return;
-
-            base.Visit(c);
-            DoValidate(c.Name);
+            ValidateSelfName(Check(c), () => base.Visit(c), () => c.Name);
         }
 
         public override void Visit(ConfigCapMax c)
         {
-            if (!Check(c)) return;
-            if (m_validated) return;
-
-            base.Visit(c);
-            DoValidate(c.Name);
+            ValidateSelfName(Check(c), () => base.Visit(c), () => c.Name);
         }
 
         public override void Visit(ConfigCapMaxElement c)
         {
-            if (!Check(c)) return;
-            if (m_validated) return;
-
-            base.Visit(c);
-            DoValidate(c.Name);
+            ValidateSelfName(Check(c), () => base.Visit(c), () => c.Name);
         }
 
         public override void Visit(ConfigCapMaxTc c)
         {
-            if (!Check(c)) return;
-            if (m_validated) return;
-
-            base.Visit(c);
-            DoValidate(c.Name);
+            ValidateSelfName(Check(c), () => base.Visit(c), () => c.Name);
         }
 
         public override void Visit(ConfigCapMaxVrc c)
         {
-            if (!Check(c)) return;
-            if (m_validated) return;
-
-            base.Visit(c);
-            DoValidate(c.Name);
+            ValidateSelfName(Check(c), () => base.Visit(c), () => c.Name);
         }
 
         public override void Visit(ConfigCapMaxDgw c)
         {
-            if (!Check(c)) return;
-            if (m_validated) return;
-
-            base.Visit(c);
-            DoValidate(c.Name);
+            ValidateSelfName(Check(c), () => base.Visit(c), () => c.Name);
         }
 
         /// <summary>
@@ -103,20 +69,12 @@
         /// </summary>
         public override void VisitCapMaxRfSite(ConfigCapMaxElement c)
         {
-            if (!Check(c)) return;
-            if (m_validated) return;
-
-            base.VisitCapMaxRfSite(c);
-            DoValidate(c.Name);
+            ValidateSelfName(Check(c), () => base.VisitCapMaxRfSite(c), () => c.Name);
         }
 
         public override void Visit(ConfigCapMaxPeer c)
         {
-            if (!Check(c)) return;
-            if (m_validated) return;
-
-            base.Visit(c);
-            DoValidate(c.Name);
+            ValidateSelfName(Check(c), () => base.Visit(c), () => c.Name);
         }
 
         /// <summary>
@@ -124,11 +82,23 @@
         /// </summary>
         public override void Visit(GALVETIX.Watch.Objects.Config.Health.ConfigHealthSystem c)
         {
-            if (!Check(c)) return;
+            ValidateSelfName(Check(c), () => base.Visit(c), () => c.EnterpriseName);
+        }
+
+        /// <summary>
+        /// The one place that decides when a name is checked: only if Check let the config through
+        /// and SetSelf has not finished yet. The name is read after the base visit has run.
+        /// </summary>
+        /// <param name="checkPassed">What Check returned for the visited config.</param>
+        /// <param name="visitBase">Forwards the config to the matching base method.</param>
+        /// <param name="getName">Reads the property that holds the config's name.</param>
+        private void ValidateSelfName(bool checkPassed, Action visitBase, Func<string> getName)
+        {
+            if (!checkPassed) return;
             if (m_validated) return;
 
-            base.Visit(c);
-            DoValidate(c.EnterpriseName);
+            visitBase();
+            DoValidate(getName());
         }
 
         private void DoValidate(string name)
